ScObjectCount is a snapshot of how many disks, volumes, servers and so on an array has, but it gives no help in seeing how those counts move. Refreshing a snapshot in place overwrites the earlier numbers, so anyone watching growth must save every value by hand first. I want to get the difference between two snapshots of the same object, and to refresh a snapshot and learn what changed in one call. The result should cover every count, the time elapsed on the array's clock, and whether any count moved. Snapshots of different objects must be refused. Existing calls stay as they are.

The class describes itself as a read-only snapshot of inventory counts, and its summary says that every property decodes from the attribute store on each read with nothing cached. That is fine for a single look at an array. The obvious second question, what has moved since the last look, has no answer here, although the snapshot carries both the counts and a Time to place them by.

The gap is sharpest in Update. It builds a ScObjectCountGetMethod for its own InstanceId, runs it, and passes the result straight to CloneAttributes. The fetched object is never held in a variable, so there is no moment at which both the old and the new counts are within reach of the caller. Once Update returns, the earlier numbers are gone, because the properties read from the store that has just been overwritten.

Take a snapshot holding 120 volumes and 48 disks, with a Time of 09:00, on an array that now has 127 volumes and 48 disks at 09:30. Today, after Update, NumberOfVolumes reads 127, NumberOfDisks reads 48, and nothing remains of the 120. The caller who wants the 7 has to copy NumberOfVolumes into a local before the call, and do the same for each other count of interest. With UpdateAndGetChange the object ends up with the same 127 and 48, and the call returns a change whose NumberOfVolumes is 7, NumberOfDisks is 0, Elapsed is thirty minutes and HasChanges is true.

I considered making Update itself return the change. For source code that ignores the result this would be harmless, but it alters the signature that already compiled callers bind to, and it would make every plain refresh decode both snapshots for nothing. A separate method leaves Update as it is, and I only extend its documentation to say that the previous counts are replaced and where to go for the difference.

Not everyone refreshes in place. A monitoring tool may well keep the snapshot from this morning and fetch a new one with Get, which returns a new object. So the basic operation is GetChangeSince, called on the later snapshot with the earlier one as argument, and UpdateAndGetChange is built on it. That keeps one definition of what a change is and makes the comparison usable without a connection.

Order matters inside UpdateAndGetChange. The fetch comes first, then the comparison against the current object, and only then CloneAttributes. If the copy ran first, the object would be compared with its own new values and every difference would be zero. This order also keeps the property that the comment in Update points out: a failed fetch leaves the existing values alone. The same now holds if the comparison throws, since nothing has been copied by then.

For the same reason the change object must not hold references to the two snapshots and subtract lazily. The earlier snapshot in UpdateAndGetChange is the very object about to be overwritten, so a lazy NumberOfVolumes would start at 7 and fall to 0 as soon as the copy was done. The ScObjectCountChange constructor therefore works out all eight differences and the elapsed time at once and stores plain values behind private setters. A later Update on either snapshot cannot disturb a result already handed out.

Subtracting counts from two unrelated objects gives a number that looks sensible and means nothing. If one snapshot has 48 disks and another array's has 60, the answer 12 is not growth. GetChangeSince compares the two InstanceId values with an ordinal comparison and throws an ArgumentException when they differ. The InstanceId is the right key because Update refetches by exactly that value, so two readings of one object share it. I assume that the object returned by the Get method carries the same id it was asked for; this is probably so, but it should be checked against a real response.

Two snapshots that both lack an id would pass that comparison. I leave that alone: nothing in them shows that they belong apart, and a snapshot without an id most likely never came from a fetch. A null argument gets an ArgumentNullException, which is clearer than a failure while reading the id.

Time needs care. The comment on the property says it should be compared with other array times and not with the client's DateTime.Now, which is just what Elapsed does: it subtracts the earlier Time from the later one, and the client clock never enters. But it is the array's local time, and local time can step backwards. If the first reading is stamped 01:50 and the clock is set back an hour before the second is stamped 01:10, Elapsed comes out as minus forty minutes although the order was right. So I do not reject a negative span or swap the snapshots to hide it; the documentation simply says it can happen.

Negative counts are equally legitimate, since volumes get deleted and replications end. The properties already return long, so the differences are long too and have ample room. HasChanges looks at whether any of the eight differences is non-zero and ignores Elapsed, because two readings at different times with identical counts are precisely the case in which a poller wants to hear that nothing happened. It also follows that opposite moves in different counts do not cancel out: one volume more and one server fewer is still a change, which a check on the sum would miss.

One count comes with a reservation. The comment on NumberOfReplays says it counts snapshots on a page and is not guaranteed to be an array-wide total. A difference inherits that limit, so I say so both on the property and on the matching member of the change. Leaving the count out would be worse, as the caller would be back to subtracting it by hand without any warning.

The new type sits as a nested class beside the method and association classes, and its members carry the same names as the counts they come from, so a reader moving from snapshot to change has nothing to learn. It is not a server operation and is not an attribute-backed object; it is a plain result with an internal constructor, so that outside the assembly it can only be obtained through the comparison that checks the ids. The program registers ScObjectCount by name with its type, and that registration is untouched, as the class keeps its name and its base.

A test should build two snapshots with the same InstanceId and different values for all eight counts, with a distinct difference for each, so that a mixed-up subtraction shows. It should check the sign in both directions, a zero change with HasChanges false despite a non-zero Elapsed, a single count moving on its own, and the exception for differing ids. For UpdateAndGetChange it should confirm that the object holds the new counts afterwards while the returned change still holds the difference, and that a failing fetch leaves the old counts in place.

@@ -11,6 +11,8 @@
     /// A read-only snapshot of per-array inventory counts. Every property decodes its value from
     /// the attribute store on each read, so nothing is cached here, and a fresh count needs Get or
     /// Update. No setters are shown, so the counts can only be read, never pushed back.
+    /// Two snapshots of the same object can be compared with GetChangeSince, and UpdateAndGetChange
+    /// refreshes a snapshot and reports what moved.
     /// </summary>
     public class ScObjectCount : DraneVioApiBaseStorageCenterObject
     {
@@ -109,7 +111,8 @@
             get
             {
                 // The attribute documents this as the number of snapshots on the page being
-                // counted. It is not guaranteed to be an array-wide total.
+                // counted. It is not guaranteed to be an array-wide total, and a change worked out
+                // from two snapshots has the same limit.
                 return gNumberOfReplays.ParseString(GetStringDirect(gNumberOfReplays.GetName()));
             }
         }
@@ -161,7 +164,8 @@
             {
                 // The attribute documents this as the Storage Center's local time when the
                 // counting started, not the client's clock. Compare it with other array times, not
-                // with the client's DateTime.Now.
+                // with the client's DateTime.Now. ScObjectCountChange.Elapsed does so for two
+                // snapshots.
                 return gTime.ParseString(GetStringDirect(gTime.GetName()));
             }
         }
@@ -187,6 +191,7 @@
         /// <summary>
         ///     <p>Issues an API Get method using this object's InstanceId and copies
         ///     the retrieved data into this object.</p>
+        ///     <p>The previous counts are replaced. Use UpdateAndGetChange to learn how they moved.</p>
         /// </summary>
         ///
         /// <param name="s">The Storage Center connection this object belongs to.</param>
@@ -202,6 +207,25 @@
         }
 
         /// <summary>
+        ///     <p>Updates this object like Update does, and returns the difference between
+        ///     the counts it held before and the counts it holds now.</p>
+        /// </summary>
+        ///
+        /// <param name="s">The Storage Center connection this object belongs to.</param>
+        ///
+        /// <returns>The change from the previous counts to the retrieved ones.</returns>
+        ///
+        public ScObjectCountChange UpdateAndGetChange(BaseDraneVioApiService s)
+        {
+            var later = new ScObjectCountGetMethod(s, InstanceId).RunMethod();
+            // The change is worked out before the copy, because the copy overwrites the earlier
+            // counts.
+            var change = later.GetChangeSince(this);
+            CloneAttributes(later);
+            return change;
+        }
+
+        /// <summary>
         ///     <p>Creates a smaller object containing only the instance id, name, and type of this object.</p>
         ///     <p>This is used inside other object to represent a relationship to this object type.</p>
         /// </summary>
@@ -213,6 +237,26 @@
             // A light reference built only from the id, name and type. It carries none of the
             // counts.
             return new DraneVioApiObjectInstance<ScObjectCount>(InstanceId, InstanceName, ObjectType);
+        }
+
+        /// <summary>
+        ///     <p>Gets the difference between an earlier snapshot and this one.</p>
+        /// </summary>
+        ///
+        /// <param name="earlier">The earlier snapshot, with the same InstanceId as this one.</param>
+        ///
+        /// <returns>The change from the earlier snapshot to this one.</returns>
+        ///
+        public ScObjectCountChange GetChangeSince(ScObjectCount earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            // Counts of different objects can be subtracted, but the result would mean nothing.
+            if (!string.Equals(InstanceId, earlier.InstanceId, StringComparison.Ordinal))
+                throw new ArgumentException("The snapshots belong to different objects.", "earlier");
+
+            return new ScObjectCountChange(earlier, this);
         }
 
         /// <summary>
@@ -737,6 +781,82 @@
         }
 
         /// <summary>
+        ///     <p>Represents the difference between two snapshots of the same ScObjectCount.</p>
+        ///     <p>A positive number means that the count went up, a negative one that it went down.</p>
+        /// </summary>
+        // CHECKSTYLE:NESTED-TYPES-OFF
+        public class ScObjectCountChange
+        // CHECKSTYLE:NESTED-TYPES-ON
+        {
+            internal ScObjectCountChange(ScObjectCount earlier, ScObjectCount later)
+            {
+                // Everything is worked out here, so a later Update of either snapshot does not
+                // alter this result.
+                NumberOfControllers = later.NumberOfControllers - earlier.NumberOfControllers;
+                NumberOfDevicesInUse = later.NumberOfDevicesInUse - earlier.NumberOfDevicesInUse;
+                NumberOfDisks = later.NumberOfDisks - earlier.NumberOfDisks;
+                NumberOfLiveVolumes = later.NumberOfLiveVolumes - earlier.NumberOfLiveVolumes;
+                NumberOfReplays = later.NumberOfReplays - earlier.NumberOfReplays;
+                NumberOfReplications = later.NumberOfReplications - earlier.NumberOfReplications;
+                NumberOfServers = later.NumberOfServers - earlier.NumberOfServers;
+                NumberOfVolumes = later.NumberOfVolumes - earlier.NumberOfVolumes;
+                Elapsed = later.Time - earlier.Time;
+            }
+
+            /// <summary>Gets the change in the number of controllers.</summary>
+            public long NumberOfControllers { get; private set; }
+
+            /// <summary>Gets the change in the sum of Replications and Live Volumes.</summary>
+            public long NumberOfDevicesInUse { get; private set; }
+
+            /// <summary>Gets the change in the number of disks.</summary>
+            public long NumberOfDisks { get; private set; }
+
+            /// <summary>Gets the change in the number of Live Volumes.</summary>
+            public long NumberOfLiveVolumes { get; private set; }
+
+            /// <summary>
+            ///     Gets the change in the number of snapshots on the page being counted, which is
+            ///     not guaranteed to be an array-wide change.
+            /// </summary>
+            public long NumberOfReplays { get; private set; }
+
+            /// <summary>Gets the change in the number of replications.</summary>
+            public long NumberOfReplications { get; private set; }
+
+            /// <summary>Gets the change in the number of servers.</summary>
+            public long NumberOfServers { get; private set; }
+
+            /// <summary>Gets the change in the number of volumes.</summary>
+            public long NumberOfVolumes { get; private set; }
+
+            /// <summary>
+            ///     Gets the time between the two snapshots by the Storage Center's local clock.
+            ///     It can be negative if that clock was set back in between.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            ///     Gets whether any count differs between the two snapshots. Elapsed is ignored.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    // Each count is tested on its own, so opposite moves do not cancel out.
+                    return NumberOfControllers != 0
+                        || NumberOfDevicesInUse != 0
+                        || NumberOfDisks != 0
+                        || NumberOfLiveVolumes != 0
+                        || NumberOfReplays != 0
+                        || NumberOfReplications != 0
+                        || NumberOfServers != 0
+                        || NumberOfVolumes != 0;
+                }
+            }
+        }
+
+        /// <summary>
         ///     <p>Represents the StorageCenter Association method of the Storage Center API.</p>
         ///     <p>Returns the associated instances on the other side of this association.</p>
         /// </summary>
